The market buys items back at exactly the price it sells them for, so buying and selling is always a wash and there is no spread. It should be possible to set, per market slot in the Inspector, what fraction of an item's cost the player gets back when selling. The default must keep today's full refund. A slot should also be able to display that resale price so the player knows what a sale pays before clicking. Slots that have no such display must behave as they do now.

Today `SellItem` removes one unit through `Inventory.Instance.RemoveItem(_item)` and, on success, raises `_item.Stocked` and adds `_item.cost` to `MarketController.Instance.Money`. `BuyItem` charges that same `_item.cost`. The two directions are symmetric by construction, and the comment above the sale even says so: Corn at 100 adds 100 back. Nothing in the slot lets a designer make selling pay less than buying, which is the usual lever a market uses to stop the player treating it as free storage.

The sale credit also appears twice. Once it sits inside the loop for the case where a same-named item is held, and once in the fallback after the loop. Both blocks are the same four lines. If I change the credited amount in only one of them, the two paths drift apart. So I move those four lines into one private `CompleteSale` method and call it from both places. That leaves a single line deciding how much money a sale yields.

For the amount, I add a serialized `sellRatio` float on the slot. It carries `[Range(0f, 1f)]` and defaults to `1f`. A read-only `SellPrice` property computes `Mathf.RoundToInt((float)_item.cost * Mathf.Clamp01(sellRatio))`. The cast to float lets `RoundToInt` accept the product whether `cost` is an int or a float. Rounding gives a whole amount, so `Money` does not collect fractions. The clamp guards the value even if it was serialized outside the Inspector's range. When `_item` is null the property returns 0, so reading it on an empty slot is harmless.

I considered putting the ratio on `MarketController` as one global rate. That lives in another class, though. Making it per slot keeps the feature inside this file and still allows a uniform rate by setting every slot alike. Per-item pricing would need a change to `Item`, which is out of scope here.

For display, I add an optional serialized `Text SellPriceText`. `OnValidate` links it the same way `InStock` is linked: if the field is empty, it looks for a child `Text` named "SellPrice". The `item` setter clears it for a null item and sets it to `SellPrice.ToString()` otherwise. Both writes are wrapped in null checks because existing prefabs have no such child. Slots built at runtime are another case: `Make<MarketSlot>` creates them and probably adds the component in code, so the field stays null. In that case the slot simply shows no price. `MarketController` finds the slots with `GetComponentsInChildren<MarketSlot>()` and probably reassigns `item` in its `RefreshUI`, so the displayed price refreshes along with the stock count after every trade.

The default ratio of 1 keeps today's behaviour unchanged. A component added through code also runs the field initializer, so it gets 1 as well. Take Corn with cost 100 and a ratio of 1. Selling one today adds 100 to `Money` and 1 to `Stocked`, and after the change it still adds 100 and 1. With the ratio at 0.5, the same sale adds 50 to `Money` and still 1 to `Stocked`. Buying is untouched: with cost 50 and Money 1000, a purchase still leaves 950, as the summary on `BuyItem` says.

Rounding is the edge case to watch. `Mathf.RoundToInt` rounds halves to the even neighbour. An item costing 25 sold at 0.5 gives 12.5, which becomes 12. One costing 75 gives 37.5, which becomes 38. A ratio of 0 makes a sale pay nothing while still returning the unit to stock. That is a legitimate "take it off my hands" setting, so I allow it rather than forbid it.

The failure paths stay as they are. If `RemoveItem` returns false in either branch, `CompleteSale` is not called and neither stock nor money changes. The early `return` inside the loop is kept, so a failed sale on the matched path still skips the fallback. The `BuyItem` code and its comments need no change.

Some comments become false and need fixing. The file header says a sale credits the cost, so it now describes the sell price as the cost scaled by the slot's ratio, full cost by default. The Corn example above the matched-name sale now states both the default and the 0.5 case. The fallback comment about `RemoveItem` returning false stays accurate.

A test should pin down four things. With the default ratio, a sale credits exactly `cost`. With 0.5 and a cost of 100, it credits 50 and still increments `Stocked` by one. A failed `RemoveItem` leaves `Money` and `Stocked` untouched. With a `SellPriceText` assigned, setting `item` shows the rounded price, and setting `item` to null clears it.

@@ -1,8 +1,9 @@
 /*
  * Shows one market Item's icon and remaining stock, and handles buying and selling it. A purchase
  * needs stock, enough money and room in the inventory, and only then lowers stock and charges the
- * cost. A sale removes one unit from the inventory and then raises stock and credits the cost.
- * Both refresh the market and inventory slots.
+ * cost. A sale removes one unit from the inventory and then raises stock and credits the sell
+ * price, which is the cost scaled by the slot's sell ratio (the full cost by default). Both
+ * refresh the market and inventory slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,25 @@
     [SerializeField]
     private Text InStock;
 
+    // Fraction of the cost paid back when the player sells one unit here; 1 keeps the full cost.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float sellRatio = 1f;
+
+    // Optional text showing the sell price; slots without one keep working as before.
+    [SerializeField]
+    private Text SellPriceText;
+
     private Item _item;
+
+    // What one unit of the current item sells back for, rounded to a whole amount.
+    public int SellPrice
+    {
+        get
+        {
+            return _item == null ? 0 : Mathf.RoundToInt((float)_item.cost * Mathf.Clamp01(sellRatio));
+        }
+    }
 
     public Item item
     {
@@ -35,6 +54,11 @@
                 image.enabled = false;
 
                 InStock.text = string.Empty;
+
+                if (SellPriceText != null)
+                {
+                    SellPriceText.text = string.Empty;
+                }
             }
             else
             {
@@ -42,6 +66,11 @@
                 image.enabled = true;
                 // This shows Stocked, the market's remaining count, not the player's Amount.
                 InStock.text = _item.Stocked.ToString();
+
+                if (SellPriceText != null)
+                {
+                    SellPriceText.text = SellPrice.ToString();
+                }
             }
         }
     }
@@ -70,6 +99,20 @@
                 if (txt.name == "InStock")
                 {
                     InStock = txt;
+                }
+            }
+
+        }
+
+        // The optional Text child named "SellPrice" is linked the same way.
+        if (SellPriceText == null)
+        {
+            var texts = GetComponentsInChildren<Text>();
+            foreach (Text txt in texts)
+            {
+                if (txt.name == "SellPrice")
+                {
+                    SellPriceText = txt;
                 }
             }
 
@@ -122,14 +165,11 @@
         {
             if (Inventory.Instance.items[i].Name == _item.Name)
             {
-                // A sale pays back the full cost, e.g. Corn at 100 adds 100 to Money and 1 to
-                // Stocked.
+                // A sale pays back SellPrice: with the default ratio of 1 Corn at 100 adds 100 to
+                // Money, with 0.5 it adds 50; either way Stocked rises by 1.
                 if (Inventory.Instance.RemoveItem(_item))
                 {
-                    _item.Stocked++;
-                    MarketController.Instance.Money += _item.cost;
-                    MarketController.Instance.RefreshUI();
-                    Inventory.Instance.RefreshUI();
+                    CompleteSale();
                 }
                return;
             }
@@ -139,10 +179,16 @@
         // nothing changes.
         if(Inventory.Instance.RemoveItem(_item))
         {
-            _item.Stocked++;
-            MarketController.Instance.Money += _item.cost;
-            MarketController.Instance.RefreshUI();
-            Inventory.Instance.RefreshUI();
+            CompleteSale();
         }
     }
+
+    // Returns the sold unit to the market's stock and credits the sell price.
+    private void CompleteSale()
+    {
+        _item.Stocked++;
+        MarketController.Instance.Money += SellPrice;
+        MarketController.Instance.RefreshUI();
+        Inventory.Instance.RefreshUI();
+    }
 }
